Preference categories and names that contain a line break are mishandled. A value saved under such a name comes back under a shortened one, with the rest lost. Two different category and name pairs can also land on the same entry, so one overwrites the other. Nothing stops a caller from passing such a name.

Every pair should be its own preference and survive Save and Load with its names intact. A null name must keep counting as an empty one. Files already saved must load as before, with the same element layout; only the order of entries may differ after deletions.

A preference has two coordinates, a category and a name, but the dictionary has a single string key. Key glues the two together with a line break, and Save later pulls them apart with Split. Everything between those two points depends on neither part containing the separator, and the only protection is a comment that says so.

The rule is never enforced. Set accepts any string, and in memory the glued key appears to work, because Get builds the same string and finds the entry. The first fault only shows once Save runs, since it reads parts[0] and parts[1] and ignores anything after them. A caller who breaks the rule gets no exception, just a preference that is missing under its own name after the next Load.

Take category "View" and name "Zoom\nLevel" with the value 3. Today the key is "View\nZoom\nLevel", which Split turns into three parts. Save writes a Preference called "Zoom" under "View" and drops "Level". If a real "Zoom" preference exists in that category, the file now holds two Preference elements with the same name, and since Load lets a later duplicate win, one of the two values is lost.

The second fault needs no file at all. Category "A\nB" with name "C" and category "A" with name "B\nC" both become "A\nB\nC". Setting the first to 1 and then asking for the second with a default of 0 returns 1 today. Once the two coordinates are held separately, the second pair is simply absent and the answer is 0.

Choosing a rarer separator would only move the problem to another character, and escaping the separator would add encoding and decoding code to support a string that has no reason to exist. Throwing from Set would turn a call that is accepted today into a failure. The cause is that two values are squeezed into one, so the cure is to stop squeezing them.

A flat dictionary with a two-part key would also work, and it is the smaller step. I prefer a dictionary of categories, each holding its own dictionary of names, because that is already the shape of the file: Category elements with Preference elements inside. Save currently rebuilds that grouping with a temporary dictionary of XML elements and a lookup for every entry. With the nested shape it becomes two plain loops, one element per category and one per preference, and the temporary lookup has no purpose left.

Nesting brings a little bookkeeping, which I want in one place and not spread over Get, Set and Load. Three small private methods cover it: Find looks in the category and then in its names, Store makes the category on first use and sets the text, and Remove takes a name out. Get, Set and Load then say what they mean without handling the outer level. All three touch the dictionaries, so they must run under the lock on s_values, and the comment above them should state that. The inner dictionaries never leave the class, so the one lock still covers everything.

Removing needs one extra step. In the flat form a category vanishes by itself when its last entry goes, because Save only creates a Category element when it meets a key for it. In the nested form an emptied inner dictionary would stay behind and Save would write an empty Category element. Remove therefore drops the category when its count reaches zero, which keeps the written file free of such leftovers.

Null names deserve care. String concatenation treats null as an empty string, so a null category or name is accepted today and means the same as "". A dictionary throws on a null key, so a careless conversion would introduce an ArgumentNullException into Get and Set. Each helper therefore replaces null by "" before using it as a key, and a value stored under null is still found under "" and the other way round.

The XML structure stays as it is: a Preferences root, Category elements with a Name, Preference elements with a Name and the text inside. For an ordinary pair such as "Login" and "Server", both forms write a "Server" element under a "Login" category. A line break inside an attribute is written by the XML writer as a character reference and so should survive reading, which means no new escaping is needed here. What an earlier Save has already cut off cannot be recovered, of course.

One difference is visible only to someone reading the file. Today a category appears where the first of its remaining entries is met in the flat dictionary. In the nested form it keeps its own place, so after deleting the first "Login" entry, "Login" may come before "View" where it used to come after. The dictionary promises no order in either form, and Load stores entries by name, so no value depends on it.

Callers should need no change, since the signatures of Get, Set, Load and Save are untouched. Most of them pass section and option names held in constants, for which results are the same. The add-in glue builds its names from character buffers at run time, which is a good reason not to rely on a rule that lives only in a comment.

Tests should pin down a round trip through Save and Load for a name and a category with line breaks, including one that sits beside the shortened name it used to collide with. They should also check that the "A\nB" and "C" pair stays apart from "A" and "B\nC", that null and "" reach the same entry, and that setting the only preference of a category to null leaves no Category element in the file. A file with two Category elements of the same name is worth a case too: both must end up in one category, with the later duplicate winning as it does now.

@@ -1,5 +1,5 @@
 /*
- * Keeps preferences in one dictionary in memory, keyed by category and name. Values are stored as
+ * Keeps preferences in one dictionary of categories, each holding its texts by name. Values are
  * invariant-culture strings. Get and Set only touch memory. Load replaces memory from the XML
  * file, and Save writes all of memory back to it. A lock on the dictionary guards every read and
  * write of it.
@@ -23,9 +23,11 @@
         {
             /// <summary>
             /// Stored text is converted to and from the requested type only at the edges, so the
-            /// same text can be read as different types.
+            /// same text can be read as different types. The outer key is the category name, the
+            /// inner key the preference name. A category is held only while it has a preference.
             /// </summary>
-            private static readonly Dictionary<string, string> s_values = new Dictionary<string, string>();
+            private static readonly Dictionary<string, Dictionary<string, string>> s_values =
+                new Dictionary<string, Dictionary<string, string>>();
 
             /// <summary>
             /// Changing the path takes effect on the next Load or Save.
@@ -34,11 +36,36 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Autodesk.DataManagement.Client.Framework.Forms", "ApplicationPreferences.xml");
 
-            private static string Key(string categoryName, string prefName)
+            // Find, Store and Remove must be called with the lock on s_values held. They take a
+            // null name as an empty one, because a dictionary accepts no null key.
+            private static bool Find(string categoryName, string prefName, out string text)
             {
-                // "Login" and "Server" become "Login\nServer". Category and preference names must
-                // not contain a line break, because Save splits the key back apart at it.
-                return categoryName + "\n" + prefName;
+                text = null;
+                Dictionary<string, string> prefs;
+                return s_values.TryGetValue(categoryName ?? "", out prefs)
+                    && prefs.TryGetValue(prefName ?? "", out text);
+            }
+
+            private static void Store(string categoryName, string prefName, string text)
+            {
+                Dictionary<string, string> prefs;
+                if (!s_values.TryGetValue(categoryName ?? "", out prefs))
+                {
+                    prefs = new Dictionary<string, string>();
+                    s_values.Add(categoryName ?? "", prefs);
+                }
+                prefs[prefName ?? ""] = text;
+            }
+
+            private static void Remove(string categoryName, string prefName)
+            {
+                Dictionary<string, string> prefs;
+                if (!s_values.TryGetValue(categoryName ?? "", out prefs))
+                    return;
+                prefs.Remove(prefName ?? "");
+                // An emptied category goes too, so that Save writes no empty Category element.
+                if (prefs.Count == 0)
+                    s_values.Remove(categoryName ?? "");
             }
 
             public static T Get<T>(string categoryName, string prefName, T defaultValue)
@@ -47,7 +74,7 @@
                 lock (s_values)
                 {
                     // A missing entry returns the default without any conversion.
-                    if (!s_values.TryGetValue(Key(categoryName, prefName), out text))
+                    if (!Find(categoryName, prefName, out text))
                         return defaultValue;
                 }
                 try
@@ -75,9 +102,9 @@
                     // A null value deletes the entry, and Get then returns its default. Any other
                     // value replaces an existing one.
                     if (text == null)
-                        s_values.Remove(Key(categoryName, prefName));
+                        Remove(categoryName, prefName);
                     else
-                        s_values[Key(categoryName, prefName)] = text;
+                        Store(categoryName, prefName, text);
                 }
             }
 
@@ -96,7 +123,7 @@
                     // Each preference takes its category from the Name of its parent element. A
                     // later duplicate overwrites an earlier one.
                     foreach (XmlElement pref in document.SelectNodes("/Preferences/Category/Preference"))
-                        s_values[Key(((XmlElement)pref.ParentNode).GetAttribute("Name"), pref.GetAttribute("Name"))] = pref.InnerText;
+                        Store(((XmlElement)pref.ParentNode).GetAttribute("Name"), pref.GetAttribute("Name"), pref.InnerText);
                 }
             }
 
@@ -105,26 +132,21 @@
                 XmlDocument document = new XmlDocument();
                 XmlElement root = document.CreateElement("Preferences");
                 document.AppendChild(root);
-                // One Category element is made per category, the first time one of its keys is
-                // met.
-                Dictionary<string, XmlElement> categories = new Dictionary<string, XmlElement>();
+                // One Category element is made per category, with its preferences inside.
                 lock (s_values)
                 {
-                    foreach (KeyValuePair<string, string> pair in s_values)
+                    foreach (KeyValuePair<string, Dictionary<string, string>> categoryPair in s_values)
                     {
-                        string[] parts = pair.Key.Split('\n');
-                        XmlElement category;
-                        if (!categories.TryGetValue(parts[0], out category))
+                        XmlElement category = document.CreateElement("Category");
+                        category.SetAttribute("Name", categoryPair.Key);
+                        root.AppendChild(category);
+                        foreach (KeyValuePair<string, string> prefPair in categoryPair.Value)
                         {
-                            category = document.CreateElement("Category");
-                            category.SetAttribute("Name", parts[0]);
-                            root.AppendChild(category);
-                            categories.Add(parts[0], category);
+                            XmlElement pref = document.CreateElement("Preference");
+                            pref.SetAttribute("Name", prefPair.Key);
+                            pref.InnerText = prefPair.Value;
+                            category.AppendChild(pref);
                         }
-                        XmlElement pref = document.CreateElement("Preference");
-                        pref.SetAttribute("Name", parts[1]);
-                        pref.InnerText = pair.Value;
-                        category.AppendChild(pref);
                     }
                 }
                 // Missing folders on the path are created first. The file itself is then
